When a download goes wrong, both download methods show the same message, so the user cannot tell whether the video stream, the audio stream, the FFmpeg conversion or the final move failed, or why. In the video path a failed download is not even noticed, and FFmpeg still runs on files that are missing. The error should name the failed step and give the underlying reason.

In `video_indir` the audio download is chained to an empty `ContinueWith((islem2) => { })`, and the real work sits in a second continuation on top of it. That empty continuation always completes, so `islem3` never reflects a failed audio download. The video download result `islem` is never looked at either. Either failure stays silent: `ses_cikart` and `ses_ekle` run on a .WebM or .Mp4 that was never written, and they probably throw. A bare `catch` then turns that into `isleme = false`, and the user sees only "İndirme İşlemi Yapılırken Bir Sorun İle Karşılaşıldı". `muzik_indir` also ignores `islem` and goes straight to FFmpeg. In both methods the bare catches throw away the exception that holds the actual reason.

The fix keeps the control flow and only sharpens the reporting. I keep the audio download task in a local `ses_indirme` so the final continuation can reach it. Inside the existing try I call `islem.Wait()` and `ses_indirme.Wait()`. Both tasks have already finished by then, so `Wait` returns at once, or it rethrows the download error before any FFmpeg step runs. A string `hata` is set to the name of each step just before that step starts. The catches become `catch (Exception ex)` and append `ex.GetBaseException().Message`, which unwraps the AggregateException that `Wait` throws. I could branch on `IsFaulted` instead, but that would reindent the whole try block and still need the catch for FFmpeg. Dropping the empty continuation would change the chain's shape for no gain.

Each move block sets its own label before it runs. Without that, a failed `File.Move` would be reported under the last FFmpeg label. The message box now shows the old sentence unchanged, then `Environment.NewLine` and `hata`, so the familiar text is still there. The cleanup after the message box stays as it is: the work folder is deleted and `menu_adi` is removed whatever happens. The existing comment about `isleme` has to be reworded, because downloads now also set it to false. The last FFmpeg step, if it returns false without throwing, still shows its label with no reason. That is still better than the generic text.

Take an empty `sesler` list. `ses` is null, so the audio download probably faults. Today the empty continuation completes and `ses_cikart` is asked for "clip_720.WebM", which does not exist. It most likely throws, and the user gets only the generic sentence. With the change, `ses_indirme.Wait()` rethrows first, FFmpeg never starts, and the second line reads "Ses Akışı İndirilemedi: " plus the exception's message. If instead the move into `Ayarlar.videoKonum` fails because the old clip_720.Mp4 is locked, the second line reads "Video Klasöre Taşınamadı: " plus the IO error.

A test should make the video stream download fail, for example with an unreachable stream. It should check that FFmpeg is not called, that the work folder named by `menu_adi` is gone afterwards, and that `MevcutIndırmeler.Aktifler` no longer holds the name. In the music path, a failed download should likewise skip `ses_cikart` and report "Ses Akışı İndirilemedi".

@@ -48,28 +48,41 @@
 
                     // The audio file keeps the same base name with a .WebM extension, e.g.
                     // "clip_720.WebM", and ses_cikart reads it from there next.
-                    youtube.Videos.Streams.DownloadAsync(ses, dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".WebM").AsTask().ContinueWith((islem2) =>
+                    // The task is kept so that a failed audio download can be reported below.
+                    var ses_indirme = youtube.Videos.Streams.DownloadAsync(ses, dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".WebM").AsTask();
+                    ses_indirme.ContinueWith((islem2) =>
                     {
                         
                     }).ContinueWith((islem3) =>
                     {
-                        // isleme holds the result of the last FFmpeg step, and any exception in
-                        // those steps or in the later move sets it to false.
+                        // isleme holds the result of the last step, and any exception in the
+                        // downloads, the FFmpeg steps or the later move sets it to false. hata
+                        // names the step that was running, so the message says where it stopped.
                         bool isleme;
+                        string hata = "Video Akışı İndirilemedi";
                         try
                         {
+                            // Both downloads have finished here, so Wait returns at once or
+                            // rethrows the download error before FFmpeg is started.
+                            islem.Wait();
+                            hata = "Ses Akışı İndirilemedi";
+                            ses_indirme.Wait();
+                            hata = "Ses Dönüştürülemedi";
                             isleme = ses_cikart(dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".WebM", dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".mp3");
+                            hata = "Ses Videoya Eklenemedi";
                             isleme = ses_ekle(dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".Mp4", dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".mp3", dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + "_islenmis.Mp4");
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             isleme = false;
+                            hata += ": " + ex.GetBaseException().Message;
                         }
 
                         if(isleme == true)
                         {
                             try
                             {
+                                hata = "Video Klasöre Taşınamadı";
                                 // File.Move does not overwrite, so an earlier file with the same
                                 // name and height is deleted first. A new download of "clip" at
                                 // 720 thus replaces clip_720.Mp4.
@@ -79,14 +92,15 @@
                                 }
                                 File.Move(dizin + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + "_islenmis.Mp4", Ayarlar.videoKonum + "\\" + video_ayar.video_adi + "_" + info.VideoResolution.Height.ToString() + ".Mp4");
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 isleme = false;
+                                hata += ": " + ex.GetBaseException().Message;
                             }
                         }
                         if(isleme == false)
                         {
-                            XtraMessageBox.Show("İndirme İşlemi Yapılırken Bir Sorun İle Karşılaşıldı", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            XtraMessageBox.Show("İndirme İşlemi Yapılırken Bir Sorun İle Karşılaşıldı" + Environment.NewLine + hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                         // This runs after success and failure alike. The recursive delete removes
                         // the .Mp4, .WebM and .mp3 files and any _islenmis.Mp4 left in the work
@@ -116,18 +130,24 @@
                 .AsTask().ContinueWith((islem) =>
                 {
                     bool isleme;
+                    string hata = "Ses Akışı İndirilemedi";
                     try
                     {
+                        // A failed download is rethrown here, so FFmpeg is not run on a missing file.
+                        islem.Wait();
+                        hata = "Ses Dönüştürülemedi";
                         isleme = ses_cikart(dizin + "\\" + video_ayar.video_adi + ".WebM", dizin + "\\" + video_ayar.video_adi + ".mp3");
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         isleme = false;
+                        hata += ": " + ex.GetBaseException().Message;
                     }
                     if(isleme == true)
                     {
                         try
                         {
+                            hata = "Mp3 Klasöre Taşınamadı";
                             // An existing video_adi.mp3 is deleted first because File.Move will
                             // not overwrite it.
                             if (File.Exists(Ayarlar.mp3Konum + "\\" + video_ayar.video_adi + ".mp3"))
@@ -136,14 +156,15 @@
                             }
                             File.Move(dizin + "\\" + video_ayar.video_adi + ".mp3", Ayarlar.mp3Konum + "\\" + video_ayar.video_adi + ".mp3");
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             isleme = false;
+                            hata += ": " + ex.GetBaseException().Message;
                         }
                     }
                     if(isleme == false)
                     {
-                        XtraMessageBox.Show("İndirme İşlemi Yapılırken Bir Sorun İle Karşılaşıldı", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        XtraMessageBox.Show("İndirme İşlemi Yapılırken Bir Sorun İle Karşılaşıldı" + Environment.NewLine + hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     // Cleanup runs after success and failure alike, so a later download with the
                     // same menu_adi starts in a fresh folder.
